The per-product choices for playlist columns are tangled up with the code that builds the columns. The width denominator and every outcome-field flag start as loose variables, get overwritten for Cricket or Tennis, and then travel into a long positional call, all inside one method. It is hard to see what a product asks for, and supporting another one means working in the middle of the build step.

Please separate deciding what a product wants from building its columns, so each can be read and changed alone. Cricket, Tennis and all unlisted products must get exactly the columns they get today.

InitializePlaylistColumns does two jobs at the moment. It first decides what the product wants, by declaring a width denominator, a hide flag, seven include flags and an array of custom names, and by letting a switch on productParams.ProductNumber overwrite some of them. Then it hands all of that to PlaylistColumns.LoadPlaylistColumns and runs the preference step on the result. The two halves share nothing except productParams and that pile of local variables.

The awkward part is that the pile is the only description of a product. To learn what Tennis asks for, I have to read the declarations for the defaults, the case for the overrides, and the call to see where each value ends up. The declarations come in two groups with a comment and the names array between them, so even the defaults are not in one run. Most of the flags are false and never assigned again, which takes a careful read to confirm.

I want one value that stands for a product's choices, one method that produces it, and one method that consumes it. A small private nested class, ColumnSettings, holds the denominator and the eight flags as plain properties. GetColumnSettings creates an instance, lets the switch set what differs, and returns it. InitializePlaylistColumns keeps its name, parameter and return type, asks for the settings, and does the building.

The default values come for free. An int property that nobody assigns is 0 and a bool property is false, and those are exactly the values the local variables start with today. So the class needs no constructor, and a product that is not listed still ends up with a zero denominator and no flag set. The existing summary about unlisted products stays true, and it now sits on the method that makes that decision, which is where I would look for it.

I considered a dictionary keyed by product number. It would read nicely as a table, but I would have to spell out the key type, and the present lines only show that ProductNumber.Cricket and ProductNumber.Tennis work as case labels. It would also need an explicit fallback for unlisted products, which the switch gives by simply falling past. Keeping the switch means the comment above it, with its Cricket and Tennis examples, stays correct word for word.

Two inputs to the call do not go into the settings: the distance labels "Metres" and "m", and the empty array of custom column names. Neither varies by product today, and the comments beside them say as much. Moving them would suggest a per-product choice that no product makes, and they would need explicit defaults. They stay in the building method, with their comments. If a product ever needs its own unit or names, adding a property then is a small step.

The real risk is the positional call. It passes a run of adjacent bool arguments, so swapping two of them would compile without complaint and quietly change the columns. I keep the argument order exactly as it is and give each property the same name as the variable it replaces, apart from the capital letter, so the order can be checked by eye. I would have liked named arguments there, but the parameter names belong to LoadPlaylistColumns and would have to be checked first.

For Cricket, the present lines set the denominator to 4 and turn on includeOutcomeFieldMarginWinner and includeOutcomeFieldShotRun. The call therefore receives 4, false for the hide flag, the metre labels, false for line-beat-bat, false for set winner, true, true, then false for second spin-off and extra type, the empty array, and false for run. With the new lines GetColumnSettings returns an object with ColWidthDenominator 4 and the same two flags true, and the call receives the same sequence.

For Tennis the denominator is 5 and only the set-winner flag is true, both before and after. For a product with no case, the call gets 0 and false throughout in both versions. A null productParams also behaves as it does now: the switch still reads ProductNumber from it before anything is built, so the failure comes from the same expression, only one method deeper.

Nothing outside the class should notice. The new type and the new method are both private, and InitializePlaylistColumns is private already. The settings object is created for each build and dropped afterwards, so it adds no state that outlives the call. The header comment does need a touch, because it says InitializePlaylistColumns itself picks the denominator and flags from the product number, which is now the work of GetColumnSettings.

A test should pin down the result rather than the new class, since that is private. The useful cases are Cricket, Tennis and one unlisted product, comparing the columns that come out with those built by a direct call to LoadPlaylistColumns with the values above. Because the header says the columns are kept for the life of the process, each product probably needs its own process or a reset of the cached field, otherwise the second case would only see the first one's columns.

@@ -1,7 +1,7 @@
 /*
  * Builds the playlist columns for a product and keeps them for the life of the process.
  * AllPlaylistColumns builds them on its first call through InitializePlaylistColumns. That method
- * picks a column-width denominator and outcome-field flags from the product number, then passes
+ * gets the column-width denominator and flags of the product from GetColumnSettings, then passes
  * them to PlaylistColumns.LoadPlaylistColumns. It then runs LoadPlaylistColumnUserPrefs on the
  * array before the array is wrapped read-only and cached.
  */
@@ -17,22 +17,27 @@
         private static ReadOnlyCollection<PlaylistColumn> _allPlaylistColumns;
 
         /// <summary>
+        /// What one product asks of its columns. A new instance has a zero denominator and no flag set.
+        /// </summary>
+        private sealed class ColumnSettings
+        {
+            public int ColWidthDenominator { get; set; }
+            public bool HideStatusInformationSummaryColumn { get; set; }
+            public bool IncludeOutcomeFieldLineBeatBat { get; set; }
+            public bool IncludeOutcomeFieldSetWinner { get; set; }
+            public bool IncludeOutcomeFieldMarginWinner { get; set; }
+            public bool IncludeOutcomeFieldShotRun { get; set; }
+            public bool IncludeOutcomeFieldSecondSpinOff { get; set; }
+            public bool IncludeOutcomeFieldExtraType { get; set; }
+            public bool IncludeOutcomeFieldRun { get; set; }
+        }
+
+        /// <summary>
         /// Products that are not listed keep a zero denominator and no extra outcome fields.
         /// </summary>
-        private static PlaylistColumn[] InitializePlaylistColumns(ProductParams productParams)
+        private static ColumnSettings GetColumnSettings(ProductParams productParams)
         {
-            int colWidthDenominator = 0;
-            bool hideStatusInformationSummaryColumn = false;
-            bool includeOutcomeFieldLineBeatBat = false;
-            // An empty array, so no product passes custom column names.
-            string[] customPlaylistColumnNames = new string[0];
-
-            bool includeOutcomeFieldSetWinner = false;
-            bool includeOutcomeFieldMarginWinner = false;
-            bool includeOutcomeFieldShotRun = false;
-            bool includeOutcomeFieldSecondSpinOff = false;
-            bool includeOutcomeFieldExtraType = false;
-            bool includeOutcomeFieldRun = false;
+            var settings = new ColumnSettings();
 
             // For example, Cricket gives a denominator of 4 with the margin-winner and shot-run
             // fields. Tennis gives 5 with only the set-winner field. Every other flag stays false
@@ -40,33 +45,45 @@
             switch (productParams.ProductNumber)
             {
                 case ProductNumber.Cricket:
-                    colWidthDenominator = 4;
+                    settings.ColWidthDenominator = 4;
 
-                    includeOutcomeFieldMarginWinner = true;
-                    includeOutcomeFieldShotRun = true;
+                    settings.IncludeOutcomeFieldMarginWinner = true;
+                    settings.IncludeOutcomeFieldShotRun = true;
                     break;
 
                 case ProductNumber.Tennis:
-                    colWidthDenominator = 5;
+                    settings.ColWidthDenominator = 5;
 
-                    includeOutcomeFieldSetWinner = true;
+                    settings.IncludeOutcomeFieldSetWinner = true;
                     break;
             }
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Builds the columns from the settings of the product, then runs the user preference step.
+        /// </summary>
+        private static PlaylistColumn[] InitializePlaylistColumns(ProductParams productParams)
+        {
+            var settings = GetColumnSettings(productParams);
+            // An empty array, so no product passes custom column names.
+            string[] customPlaylistColumnNames = new string[0];
 
             // Distance is always labelled in metres, whatever the product.
             var playlistColumns = PlaylistColumns.LoadPlaylistColumns(
                 productParams,
-                colWidthDenominator,
-                hideStatusInformationSummaryColumn,
+                settings.ColWidthDenominator,
+                settings.HideStatusInformationSummaryColumn,
                 "Metres", "m",
-                includeOutcomeFieldLineBeatBat,
-                includeOutcomeFieldSetWinner,
-                includeOutcomeFieldMarginWinner,
-                includeOutcomeFieldShotRun,
-                includeOutcomeFieldSecondSpinOff,
-                includeOutcomeFieldExtraType,
+                settings.IncludeOutcomeFieldLineBeatBat,
+                settings.IncludeOutcomeFieldSetWinner,
+                settings.IncludeOutcomeFieldMarginWinner,
+                settings.IncludeOutcomeFieldShotRun,
+                settings.IncludeOutcomeFieldSecondSpinOff,
+                settings.IncludeOutcomeFieldExtraType,
                 customPlaylistColumnNames,
-                includeOutcomeFieldRun);
+                settings.IncludeOutcomeFieldRun);
 
             // Works on the same array that is returned, so any change it makes shows in the cached
             // collection.
